When the properties window does not appear for a plan node, nothing says why. The support check answers a bare false whether the product model was never read or the node's key was not recognised. A request to show properties ends silently when the object is not a plan node or when its key yields no properties. We want each of these outcomes to leave a distinct diagnostic message naming the node type and, where there is one, the key. Ordinary requests and openings should be traceable only when more detail is asked for. Results and window behaviour must stay as they are.

The support check and the show request have several ways of doing nothing, and from outside they all look the same. A user selects something on a plan, no properties appear, and whoever investigates has to attach a debugger to learn which branch was taken. The need here is not a behaviour fix but a record of the decision, made at the point where the information still exists.

SupportObject is the more interesting half. It returns one boolean expression: the pattern check, then `_product().Read` with a visitor call inside and `false` as the second argument. That second argument is presumably what Read returns when it cannot run the delegate, for example with no model open. The visit has its own `false` fallback, presumably for a key that leads to nothing. Both collapse into the same answer, although the first points at the state of the product and the second at a stale or foreign node.

To tell them apart I need to know whether the delegate ran. A local flag set as its first statement does that without touching the value Read gets or returns. Passing a nullable fallback and mapping it back would also work, but it changes the type argument given to Read, and I would have to check that its signature allows that. The flag keeps the call a boolean read with a `false` fallback. The delegate becomes a block body, and its result is still exactly what the visit returns.

An object that is not a plan node is an ordinary answer for a support check, since the caller is probably asking about whatever is selected. I leave that case silent there, because a message for every unrelated selection would bury the useful ones. In Show the same condition means something else: somebody asked for the properties of an object this grid does not handle. That deserves a warning, with the runtime type of the object, or the word null when there is no object at all.

Inside the RunWindow delegate, a null result from `Of(node.Key)` quietly skips the window. This is the likeliest source of confusion, because the request was valid and still produced nothing, so it also becomes a warning, with node type and key. I turn the condition round so that the null case reports and returns, and the normal path goes on to `_window.Show(properties, name)` with the same arguments. Just before that call goes a verbose message, and another precedes RunWindow. If only the first of the two appears and no warning follows, the delegate either never ran or failed while building the properties.

For the output I use `TraceSource` from the standard library. Adding a logger as a constructor parameter would alter how the component is created, which is too much for diagnostics in one class. The source is a private static field named after the class, so its output can be filtered by name. Its level is Information: refusals and warnings reach the attached listeners, by default the debugger output, while the two verbose messages stay quiet until the level is raised. The arguments are passed separately from the format string, so the text is only composed when a message gets through.

Take a plan node whose type is called RoomNode, with a key that prints as K1, at a moment when Read returns its fallback. Today SupportObject gives false and leaves no trace. With the new lines it still gives false, and an information message says that plan node RoomNode is not supported because the product model was not read, key K1. If the delegate does run and the visit returns false, the answer is again false, but the message says that key K1 was not recognised.

Take also `Show(null)`. The pattern does not match null, so today the method simply returns. Afterwards it returns just the same, having first warned that properties were requested for null, which is not a plan node. The null-conditional access matters here, because asking a null object for its type would turn a harmless return into an exception.

Two things need a little care. The messages print `node.Key` through its own text conversion, and I still have to check that this gives something readable and does not reach into the model, since the support message is composed after Read has finished. The support check is probably called often, so a stale node that stays selected can repeat its message; I accept that, because only refused nodes produce it.

Tests should mainly pin that nothing else moves. With a product whose Read returns the fallback without calling the delegate, SupportObject must be false; with one that calls it, the answer must be the visitor's. Show must open no window for null, for a foreign object or for null properties, and exactly one window otherwise, with the same name. The wording of the messages is better left unpinned, though a listener could confirm that the two refusals differ.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using Prisarix.ASU.Core.ProjectModel;
 using Prisarix.ASU.ProjectEditor.Location;
 using Prisarix.Acad;
@@ -29,6 +30,12 @@
 [Component]
 public sealed class PlanPropertyGrid : ICustomPropertyGrid
 {
+    /// <summary>
+    /// Reports why properties are refused or not shown. Ordinary requests and openings are
+    /// verbose and stay hidden at the default level.
+    /// </summary>
+    private static readonly TraceSource Log = new(nameof(PlanPropertyGrid), SourceLevels.Information);
+
     /// <summary>
     /// The product, plans and commands are held as factories and invoked on each call, so every
     /// call uses whatever instance they return at that moment rather than one captured at
@@ -61,20 +68,41 @@
     {
         // The pattern check comes first, so a non-node is rejected without reading the model; for
         // a node, the answer comes from the visitor running inside Read.
-        return obj is IPlanNode node
-               && _product().Read(
-                   model => PlanContent.Visit(
-                       model,
-                       node.Key,
-                       Known.Instance,
-                       false),
-                   false);
+        if (obj is not IPlanNode node)
+            return false;
+
+        // Both a model that was not read and an unrecognised key give false; the flag tells them
+        // apart for the trace.
+        bool modelRead = false;
+        bool supported = _product().Read(
+            model =>
+            {
+                modelRead = true;
+                return PlanContent.Visit(
+                    model,
+                    node.Key,
+                    Known.Instance,
+                    false);
+            },
+            false);
+        if (!supported)
+            Log.TraceEvent(TraceEventType.Information, 0,
+                modelRead
+                    ? "Plan node {0} is not supported: key {1} was not recognised."
+                    : "Plan node {0} is not supported: the product model was not read, key {1}.",
+                node.GetType().Name, node.Key);
+        return supported;
     }
 
     public void Show(object obj)
     {
         if (obj is not IPlanNode node)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Properties were requested for {0}, which is not a plan node.",
+                obj?.GetType().Name ?? "null");
             return;
+        }
 
         // The name is computed from the node's runtime type before the model is touched, falling
         // back to the localized generic UGO type name.
@@ -83,6 +111,9 @@
             CadToolwareLocalizationDictionary.UgoTypeName
                 .GetLocalizedString());
 
+        Log.TraceEvent(TraceEventType.Verbose, 0,
+            "Properties requested for plan node {0}, window name \"{1}\".",
+            node.GetType().Name, name);
         _product().RunWindow(model =>
         {
             // A fresh adapter wraps the commands returned now, so a sign choice made from the
@@ -90,8 +121,18 @@
             object properties = new PlanObjectProperties(model, _plans(), new SignChoiceInCommand(_commands()))
                                 .Of(node.Key);
             // A null result means the key yields no properties, and then no window is opened.
-            if (properties != null)
-                _window.Show(properties, name);
+            if (properties == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Plan node {0} with key {1} has no properties; the window is not opened.",
+                    node.GetType().Name, node.Key);
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Opening the properties window for plan node {0} with key {1}.",
+                node.GetType().Name, node.Key);
+            _window.Show(properties, name);
         });
     }
 
